When a download log entry carries an audio source type other than 1 or 4, the log text stops after its prefix, so nobody reading the saved log can tell which source was sent. For any other type, the text should give the numeric type and index from the entry, in Japanese like the rest of the line. Entries of type 1 and 4 must keep reading exactly as they do today.

The log text takes parameter byte 0 as the source type and byte 1 as the index, then picks a label. Type 1 becomes MSG with a three-digit index, type 4 becomes SD with a plain index, and there the chain ends. With no final branch, any other type leaves the string as it was, ending at the prefix. Both numbers have been read into audioType and audioIndex by then, so the information is in hand and simply dropped. The existing comment even records this as the behaviour.

Two entries show the difference. Type 1 with index 12 gives MSG012 now and must give MSG012 afterwards. Type 2 with index 12 now gives nothing after the prefix; I want it to give 種別2 番号12. Type 4 with index 12 stays SD12, without padding, because its format is d and not d3. That mismatch between the two known formats may look untidy, but existing logs are probably compared by eye or searched by these labels, so I leave both alone.

The smallest answer would be one more else branch in place. I prefer to move the choice into a private helper that takes the two bytes and always returns a label. The parsing method then only appends a result, and a missing case can no longer slip through silently, since every path of the switch has to return something. I also considered inventing a short alphabetic code in the style of MSG and SD for the remaining types, but I have no basis for what those types mean, and a made-up code would mislead. Printing the raw numbers under neutral words claims nothing beyond what the entry holds. I keep the helper private, as nothing outside this class needs it.

Type 0 deserves a thought. It could be a genuine type or merely an unfilled parameter, and I cannot tell which from this code. Showing 種別0 番号0 is still more useful than a line that breaks off, because it tells the reader that the entry held zeros. Both values are bytes, so they never exceed 255: the numbers stay short and d3 always fits the MSG form. The comment above the parsing call says that other types add nothing, which becomes false, so it has to be reworded along with the behaviour.

A test should pin four entries: type 1 with index 12, type 4 with index 12, type 2 with index 12, and type 0 with index 0. The first two guard the existing text and the last two guard the new one. Callers that only construct this command or check for its type are unaffected. If anything reads the saved text back by program, it should be checked for assumptions about a line ending at the prefix, though that seems unlikely.

@@ -67,8 +67,8 @@
             if (binaryLogData.Length >= CommandSetting.LOG_HEADER_LENGTH)
             {
                 // Parameter bytes 0 and 1 are read as source type and index. For example, type 1
-                // with index 12 prints MSG012, while types other than 1 and 4 add nothing after
-                // the prefix.
+                // with index 12 prints MSG012, while types other than 1 and 4 print both numbers
+                // after the prefix.
                 CommandLogData logData = CommandLogData.PasteLNetworkLogData(binaryLogData, 2);
 
                 if (logData != null)
@@ -81,14 +81,7 @@
                         byte audioType = logData.Parameter[0];
                         byte audioIndex = logData.Parameter[1];
 
-                        if (audioType == 1)
-                        {
-                            returnLogStr += string.Format("MSG{0:d3}", audioIndex);
-                        }
-                        else if (audioType == 4)
-                        {
-                            returnLogStr += string.Format("SD{0:d}", audioIndex);
-                        }
+                        returnLogStr += GetAudioSourceLabel(audioType, audioIndex);
                     }
                 }
             }
@@ -97,5 +90,29 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// Get the label that identifies an audio source in the log text
+        /// </summary>
+        /// <param name="audioType">Source type</param>
+        /// <param name="audioIndex">Source index</param>
+        /// <returns>Label of the source, never empty</returns>
+        private static string GetAudioSourceLabel(byte audioType, byte audioIndex)
+        {
+            switch (audioType)
+            {
+                case 1:
+                    return string.Format("MSG{0:d3}", audioIndex);
+                case 4:
+                    return string.Format("SD{0:d}", audioIndex);
+                default:
+                    // No short name is known for this type, so show the raw numbers.
+                    return string.Format("種別{0:d} 番号{1:d}", audioType, audioIndex);
+            }
+        }
+
+        #endregion
     }
 }
